The move-camera tutorial arrow can only appear around the centre of the screen, because the scene always pins its anchor there. A tutorial step that wants the arrow at an edge or corner, for example to keep the middle clear, has no way to ask for it. Let whoever creates the scene choose the anchor's side, with or without supplying a panel, and keep the centre as the default.

The scene creates its only anchor by calling CreateAnchor with the literal UIAnchor.Side.Center. Neither constructor accepts anything that reaches that argument: one takes just the logic root, the other the logic root and a panel. Injecting a different panel changes what is shown but not which side it hangs from. The limitation is only that hard-coded literal, since CreateAnchor already takes a side as an ordinary argument.

I want the side to be settled at construction, because that is when the anchor is created and the panel attached to it. A settable property would have to move or recreate an anchor that already exists, and nothing in this code shows how the logic root handles that. A constructor taking the logic root, a panel and a side can do all the work, with the existing panel constructor delegating to it with Center. A second short form taking the logic root and a side builds the default panel, so a caller who only cares about placement need not construct one. I prefer explicit overloads to an optional parameter, since they leave the signatures of both present constructors as they are, and the class already chains its constructors this way.

Existing callers must see no difference. The scene is created elsewhere through a lambda that passes only logicRoot, and that call still picks the one-argument constructor, goes through the panel constructor and arrives at CreateAnchor with Center. For new TutorialArrowMoveCameraSceneLogic(logicRoot), the side handed to the logic root is Center under the present lines and Center under the new ones. With UIAnchor.Side.Left as a second argument, the present code does not compile, as a side is not a panel; afterwards the same expression creates the anchor with Left. Overload resolution stays unambiguous even for a literal null as second argument, because null cannot convert to an enum and so still means the panel.

The anchor name, both zero vectors and the trailing null and 0f stay fixed whatever the side is. That means an anchor at an edge gets no extra inset, so a panel centred on its own origin would probably be partly cut off there. How the default panel looks at each side still has to be checked in the running client; I would rather not guess an inset here, since the right amount depends on the panel. I pass the side straight through without checking it, leaving its interpretation to the logic root as today.

Some comments need to follow. The header calls the anchor centred, the note above CreateAnchor says its side is Center, and the summary speaks of the two-argument constructor, which becomes ambiguous once there are two of them. A test with a fake ILogicRoot should record the side given to CreateAnchor: Center for both existing constructors, and the requested value for both new ones. It should also confirm that an injected panel is the one attached when a side is given with it.

@@ -1,6 +1,7 @@
 /*
- * Builds a tutorial scene that holds a single move-camera arrow panel pinned to one centred
- * anchor. The constructor runs in a fixed order: it creates the anchor through the logic root,
+ * Builds a tutorial scene that holds a single move-camera arrow panel pinned to one anchor, at
+ * the centre unless the caller picks another side. Every constructor ends in the one that takes
+ * a panel and a side, which runs in a fixed order: it creates the anchor through the logic root,
  * stores the panel, attaches the panel to the anchor, and then forces the panel's z position to
  * zero. Both properties are therefore set once construction returns. Panels and Anchors each
  * report exactly that one element, and SetData forwards to the panel while discarding all three of
@@ -57,20 +58,36 @@
 
         /// <summary>
         /// Convenience constructor that builds its own TutorialArrowMoveCameraPanelLogic with a
-        /// null argument and chains to the two-argument constructor; use that overload to inject a
-        /// different panel.
+        /// null argument and chains to the constructor that takes a panel; use that overload to
+        /// inject a different panel. The anchor sits at the centre.
         /// </summary>
         public TutorialArrowMoveCameraSceneLogic(ILogicRoot logicRoot)
             : this(logicRoot, new TutorialArrowMoveCameraPanelLogic(null))
         {
         }
 
+        /// <summary>
+        /// Builds its own panel like the convenience constructor, but pins it to the given side.
+        /// </summary>
+        public TutorialArrowMoveCameraSceneLogic(ILogicRoot logicRoot, UIAnchor.Side anchorSide)
+            : this(logicRoot, new TutorialArrowMoveCameraPanelLogic(null), anchorSide)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given panel and keeps the anchor at the centre.
+        /// </summary>
         public TutorialArrowMoveCameraSceneLogic(ILogicRoot logicRoot, ITutorialArrowMoveCameraPanel tutorialarrowmovecamerapanel)
+            : this(logicRoot, tutorialarrowmovecamerapanel, UIAnchor.Side.Center)
+        {
+        }
+
+        public TutorialArrowMoveCameraSceneLogic(ILogicRoot logicRoot, ITutorialArrowMoveCameraPanel tutorialarrowmovecamerapanel, UIAnchor.Side anchorSide)
             : base(logicRoot)
         {
-            // The anchor's name matches its property name, its side is Center, and both vector
-            // arguments are zero.
-            this.Anchor_TutorialArrowMoveCamera0 = logicRoot.CreateAnchor("Anchor_TutorialArrowMoveCamera0", UIAnchor.Side.Center, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(0f, 0f), null, 0f);
+            // The anchor's name matches its property name, its side is the one passed in, and
+            // both vector arguments are zero.
+            this.Anchor_TutorialArrowMoveCamera0 = logicRoot.CreateAnchor("Anchor_TutorialArrowMoveCamera0", anchorSide, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(0f, 0f), null, 0f);
             this.TutorialArrowMoveCameraPanel = tutorialarrowmovecamerapanel;
             logicRoot.AttachPanelToAnchor(this.TutorialArrowMoveCameraPanel, Anchor_TutorialArrowMoveCamera0);
             // Runs after attaching, so any z value the panel holds at this point is replaced by 0
